When a path changes stroke or fill colour part-way, drawing must carry on from where the pen really is. Today it restarts at the end of the last straight line, so a curve or a move made since then is ignored and the next piece starts in the wrong place. Closing an outline whose colour changed must also return to the outline's true start, not to the point of the colour change. After any close, the current point should be that start. A colour change should not repeat a stroke or fill when nothing has been drawn since the last one.

The path keeps a current point in _atX and _atY, and the comment on it says that moveTo, lineTo, lineX, lineY and curveTo all update it. The colour setters do not use it. When the colour really changes, they add a stroke or fill and call moveToLastLocation, which walks back through Instructions until it meets a LineToPathComponent and adds a MoveTo to that line's end. So there are two ideas of where the pen is, and the one used to resume drawing is the weaker.

They differ whenever a curve or a move made since the last straight line has left the current point somewhere other than that line's end. Take moveTo(0,0) in red, lineTo(100,0), a curveTo ending at (200,100), then a change to blue and lineTo(200,300). The present code adds Stroke, MoveTo(100,0), the blue setting and the new line, so the blue line starts at (100,0), where the curve began. The current point is already (200,100). With the change the MoveTo goes to (200,100) and the two pieces join.

A plain move is lost in the same way. After a line ending at (100,0), a moveTo(50,50) and then a colour change, the present scan skips the move and goes back to (100,0). And if the path has no line at all, only moves and curves, the scan finds nothing and adds no MoveTo, so whatever follows the paint instruction has no starting point. Borders are the obvious place for this to matter: the border creator builds its paths from moveTo, lineX and colour calls, and probably draws the rounded corners with curves.

The second problem concerns closing. A colour change puts a fresh MoveTo in the middle of an outline, and closeSubPath simply adds CloseSubPathPathComponent, which goes back to the latest MoveTo. Take moveTo(0,0) in red, lineTo(100,0), a change to blue, lineTo(100,100) and closeSubPath. The close runs from (100,100) back to (100,0), over the blue edge just drawn, and the diagonal to (0,0) never appears. Correcting the resume point alone does not help, since (100,0) is the right place to resume here.

So the path has to remember where the outline began, separately from where the last MoveTo was put. I add _startX and _startY for that, and _outlineSplit to say that the two differ. Both forms of moveTo call beginOutline, which copies the current point into the start and clears the flag. A colour change leaves the start alone and sets the flag only if the current point is somewhere else; if the pen happens to be back at the start, the new MoveTo is the true start and an ordinary close is correct.

When the flag is set, closeOutline adds a LineTo to the start followed by a MoveTo to the same point. In the triangle example that gives LineTo(0,0) and MoveTo(0,0), so the missing diagonal is drawn in blue. I do not use the close instruction there, because after the line it would add one more edge back to (100,0). The MoveTo matters because a closed outline leaves the pen at its start with a new subpath beginning there, and a later close must not reach back to the colour change. An outline that has not been split still gets exactly the CloseSubPath instruction it gets now.

This works for fills as well. If a four-sided shape changes fill colour after its third corner, the first three corners are filled in the old colour, and the closing line makes the remainder run from the third corner through the fourth to the first. A fill closes each piece implicitly, so the two pieces together cover the whole shape. Today the second piece has only two distinct points and covers nothing.

Closing also has to move the current point. The existing comment says that close leaves it unchanged, yet once a subpath is closed the pen is at the subpath's start. A lineX after a close therefore takes its y from the wrong end, and a colour change after a close resumes in the wrong place. Setting _atX and _atY to the start in closeOutline settles both. A caller that closes and then uses lineX or lineY will notice, but the value it gets is the one the drawing really has. closeAndClip goes through the same routine so that the two ways of closing cannot drift apart.

An explicit stroke or fill by the caller is different from the paint a colour change inserts. The caller has said that the shape is finished, so a later close should not go back to the start of something already painted. stroke, fill and fillUsingEvenOddRule therefore call beginOutline after adding their instruction. If a colour change follows, drawing resumes at the current point and that point is the new start, which matches how a close behaves there today.

A rectangle needs care as well. It is a complete shape, and rect does not touch the current point. If an outline had been split and a rectangle came next, a close that still aimed at the old start would draw a stray line from the rectangle. Calling beginOutline in rect prevents that. The current point stays as it is, and I keep it so, because which corner the rectangle ends on depends on how RectPathComponent is written out, and I would have to check that before relying on it.

The colour setters currently add their Stroke or Fill even when the caller has just painted, which puts two paint instructions in a row with no shape between them. hasUnpaintedShape walks back from the end and stops at the first paint instruction or the first line, curve or rectangle, whichever comes first. Only in the second case is the old colour's paint added. The MoveTo is still added in either case, so callers that carry on drawing after stroke and a colour change keep their starting point.

I considered keeping the backward scan and teaching it about curves and moves. That would fix the first example, but it would need another branch for closing and would repeat in a loop what _atX and _atY already hold. The scan that remains, hasCurrentPoint, only answers whether there is a point at all. That keeps a path made of nothing but rectangles from gaining a MoveTo to (0,0), and such a path gains none today either.

Callers keep every signature. For a path of straight lines with one colour change and no close, the order of instructions remains Stroke, MoveTo, then the new colour, with the same coordinates as now. The first colour still splits nothing, and repeating a colour still adds nothing. The text state reads the list through getPoints and meets only component types that the path already produces.

Tests should read getPoints and pin the instruction types and coordinates for the curve example, for a move just before a colour change, and for the split triangle. They should also cover an unsplit close still giving one CloseSubPath, lineX after a close taking its y from the start, a rectangle-only path gaining no MoveTo, and a stroke followed by a new colour giving a single Stroke. Two colour changes within one outline deserve a case too, since the close must still reach the first point and not the second change.

@@ -2,7 +2,8 @@
  * Builds a drawing path as an ordered list of instructions through chainable calls, tracking the
  * current point so that lineX, lineY and extend can fill in the coordinate they are not given.
  * Colour and width setters add an instruction only when the value changes. A colour change first
- * finishes the drawing so far with a stroke or fill, then restarts at the last line end. getPoints
+ * finishes the drawing so far with a stroke or fill, then restarts at the current point; closing an
+ * outline split in this way still returns to the point where the outline began. getPoints
  * hands the list out, and getWriter returns the PathWriter used to output it.
  */
 using System;
@@ -29,11 +30,20 @@
 		int _extensionY;
 		bool _extendable;
 		/// <summary>
-		/// Current point, updated by moveTo, lineTo, lineX, lineY and curveTo; rect and the close,
-		/// clip and paint calls leave it unchanged.
+		/// Current point, updated by moveTo, lineTo, lineX, lineY and curveTo. Closing puts it back
+		/// at the start of the outline; rect and the clip and paint calls leave it unchanged.
 		/// </summary>
 		public int _atX;
 		int _atY;
+
+		// where the current outline began, which is where closing it has to return to
+		int _startX;
+		int _startY;
+
+		// true when a colour change has split the current outline, so that the last MoveTo
+		// is not the point where the outline began
+		bool _outlineSplit;
+
 		public int Width;
 
 		
@@ -46,26 +56,82 @@
         {
         }
 
-        // internal consistency
-        void moveToLastLocation()
-		{
-			// Scans back to the most recent LineTo and adds a MoveTo to its end point; if the path
-			// has no LineTo, nothing is added.
+		// a new outline starts at the current point
+		void beginOutline()
+		{
+			this._startX = this._atX;
+			this._startY = this._atY;
+			this._outlineSplit = false;
+		}
+
+		// true once something has set the current point; a path of rectangles alone has none
+		bool hasCurrentPoint()
+		{
 			int count = Instructions.Count - 1;
-			LineToPathComponent l = null;
 			while (count >= 0)
 			{
-				if (Instructions[count] is LineToPathComponent)
-				{
-					l = (LineToPathComponent) (object)Instructions[count];
-					break;
+				object c = Instructions[count];
+				if (c is MoveToPathComponent || c is LineToPathComponent || c is CurveTo)
+				{
+					return true;
 				}
 				count = count - 1;
 			}
-			if (l != null)
-			{
-				Instructions.Add(new MoveToPathComponent(l.X, l.Y));
-			}
+			return false;
+		}
+
+		// true if a line, curve or rectangle has been added since the last stroke or fill
+		bool hasUnpaintedShape()
+		{
+			int count = Instructions.Count - 1;
+			while (count >= 0)
+			{
+				object c = Instructions[count];
+				if (c is LineToPathComponent || c is CurveTo || c is RectPathComponent)
+				{
+					return true;
+				}
+				if (c is StrokePathComponent || c is FillPathComponent || c is FillUsingEvenOddRulePathComponent)
+				{
+					return false;
+				}
+				count = count - 1;
+			}
+			return false;
+		}
+
+		// finish the drawing so far with the given paint instruction and resume at the current point
+		void splitOutline(PathComponent paint)
+		{
+			if (hasUnpaintedShape())
+			{
+				Instructions.Add(paint);
+			}
+			if (hasCurrentPoint())
+			{
+				// The start of the outline is kept, so that closeOutline can still return to it.
+				Instructions.Add(new MoveToPathComponent(this._atX, this._atY));
+				this._outlineSplit = this._atX != this._startX || this._atY != this._startY;
+			}
+		}
+
+		// close the current outline, leaving the current point where the outline began
+		void closeOutline()
+		{
+			if (this._outlineSplit)
+			{
+				// CloseSubPath would only go back to the point of the last colour change, so the
+				// closing line is drawn to the real start and a new subpath begins there.
+				Instructions.Add(new LineToPathComponent(this._startX, this._startY));
+				Instructions.Add(new MoveToPathComponent(this._startX, this._startY));
+			}
+			else
+			{
+				Instructions.Add(new CloseSubPathPathComponent());
+			}
+			this._atX = this._startX;
+			this._atY = this._startY;
+			this._outlineSplit = false;
 		}
 
 		// make the state appear non changing when it is deemed repeated
@@ -76,14 +142,14 @@
 		public FPointPath SetStrokingColor(FRenderingContext rc, FOColour color)
 		{
 			// Repeating the current colour adds nothing. On a real change after the first colour,
-			// the lines so far are stroked in the old colour and drawing resumes at the last line
-			// end, e.g. red then blue yields SetStroke red, lines, Stroke, MoveTo, SetStroke blue.
+			// anything not yet painted is stroked in the old colour and drawing resumes at the
+			// current point, e.g. red then blue yields SetStroke red, lines, Stroke, MoveTo,
+			// SetStroke blue.
 			if (_prevailing_stroke_color == null || !_prevailing_stroke_color.Equals(color))
 			{
 				if (_prevailing_stroke_color != null)
 				{
-					Instructions.Add(new StrokePathComponent());
-					moveToLastLocation();
+					splitOutline(new StrokePathComponent());
 				}
 				Instructions.Add(rc.getPathComponentFactory().getSetStrokingColor(color));
 				_prevailing_stroke_color = color;
@@ -99,8 +165,7 @@
 			{
 				if (_prevailing_fill_color != null)
 				{
-					Instructions.Add(new FillPathComponent());
-					moveToLastLocation();
+					splitOutline(new FillPathComponent());
 				}
 
 				Instructions.Add(new SetFillColor(color));
@@ -130,7 +195,7 @@
 
 		public FPointPath closeSubPath()
 		{
-			Instructions.Add(new CloseSubPathPathComponent());
+			closeOutline();
 			return this;
 		}
 
@@ -150,6 +215,7 @@
 			Instructions.Add(new MoveToPathComponent(ax, ay));
 			this._atX = ax;
 			this._atY = ay;
+			beginOutline();
 			return this;
 		}
 
@@ -159,6 +225,9 @@
             // RectPathComponent takes top before left, the reverse of this method's parameter
             // order.
             Instructions.Add(new RectPathComponent(top, left, width, height));
+            // A rectangle is complete in itself, so a later close must not return to the start of
+            // an outline drawn before it.
+            beginOutline();
             return this;
         }
 
@@ -168,6 +237,7 @@
 			Instructions.Add(new MoveToPathComponent(pos.ax, pos.ay));
 			this._atX = pos.ax;
 			this._atY = pos.ay;
+			beginOutline();
 			return this;
 		}
 
@@ -210,7 +280,7 @@
 
 		public FPointPath closeAndClip()
 		{
-			Instructions.Add(new CloseSubPathPathComponent());
+			closeOutline();
 			Instructions.Add(new ClipPathComponent());
 			return this;
 		}
@@ -242,21 +312,25 @@
 			return Instructions;
 		}
 
+		// Painting finishes the outline: anything drawn afterwards belongs to a new one.
 		public FPointPath stroke()
 		{
 			Instructions.Add(new StrokePathComponent());
+			beginOutline();
 			return this;
 		}
 
 		public FPointPath fill()
 		{
 			Instructions.Add(new FillPathComponent());
+			beginOutline();
 			return this;
 		}
 
 		public FPointPath fillUsingEvenOddRule()
 		{
 			Instructions.Add(new FillUsingEvenOddRulePathComponent());
+			beginOutline();
 			return this;
 		}
 
